The split panel browser test is named for checking that the background image is rendered, but it passes for any background-image value that is not null. A panel with no image computes to "none" and passes, and so does one whose image address is broken. The test should fail when the value names no image, and also when the browser cannot load the image it names, with a message that tells the two cases apart. Otherwise a panel that shows nothing goes unnoticed while the test stays green.

The test ends by asking printImage for its background-image and asserting that the returned string is not null. The comment beside that assertion already admits the gap: a computed value of "none" would still pass. A browser reports a computed value for this property whether or not an image has been set, so the assertion says almost nothing about what the user sees. Yet the test is called CheckWhetherBackgroundImageIsRender, and that promise is what I want it to keep.

There are two separate ways for the panel to be blank. Either the style names no image at all, or it names one that the browser cannot fetch or decode. Comparing the value with "none" would close only the first. The second matters just as much for a form control, because a moved or missing image file leaves the computed value looking perfectly healthy. So I want two steps after the existing null check: take the address out of the value, then ask the browser whether that address yields a real picture.

For the first step I use a small regular expression that finds the first url(...) in the value, accepts double, single or no quotes, and returns the address without them. Given none, today's assertion is satisfied because the string is not null; with the new step no address is found, the helper returns null, and the test fails with a message that includes the value. Given url("images/split.png"), the helper returns images/split.png and the test goes on. An empty url("") also counts as naming no image, since the pattern refuses a quote directly after the opening one. Searching for url( rather than demanding it at the start lets a layered value, say a gradient followed by a picture, through to the second step.

For the second step, reading more CSS cannot help, since the computed style does not record whether the fetch worked. An Image object in the page can: once loading is over, complete is true, and naturalWidth is zero if the picture is broken. Doing this in the page rather than fetching the address from the test process keeps the browser's own session and cookies in play, which probably matters because the test runs as a logged-in user.

Loading is asynchronous, so the script has to be polled through the wait object. It keeps its Image on window, because creating a new one at each poll would restart the load every time. It returns null until complete is true, and Until keeps polling on null. After that it returns the width, even when that is zero. That detail is deliberate: if the script returned true only for a good picture, a broken one would sit through the whole wait and end in a generic timeout. This way images/split.png with a missing file gives a width of 0 and fails promptly with its address in the message, while a picture 16 pixels wide gives 16 and passes.

Some limits remain. An address containing escaped quotes, as an inline data address might, would keep its backslashes and could fail to load. A vector image without an intrinsic size may report zero width in some browsers. Neither seems likely for a split panel's print image, but the image this form really uses should be checked against both. If loading never finishes, the wait's own timeout still ends the test.

The null assertion stays first, both because it is an existing check and because the regular expression needs a string to work on. The comment beside it and the last sentence of the header describe the weak check, so both have to change with the behaviour. To pin this down, I would run the test against the form as it is, then with the image style removed, and then with its address pointing at a missing file, expecting a pass followed by two failures with different messages.

@@ -1,9 +1,10 @@
 /*
  * A single NUnit browser test opens VerticalSplitPanelFlow from the folder tree, runs it and waits
  * for the form. It then reads the background-image of the first div inside one split-panel
- * section. The check only asserts that a background-image value comes back, not what it contains.
+ * section. The check asserts that the value names an image and that the browser can load it.
  */
 using System;
+using System.Text.RegularExpressions;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -20,6 +21,32 @@
         {
             // NUnit runs this once, before the test in the fixture.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        // Returns the address in the first url(...) of a computed background-image value, without
+        // its quotes, or null when the value names no image, as "none" does.
+        private static string GetBackgroundImageAddress(string backgroundImage)
+        {
+            var match = Regex.Match(backgroundImage, @"url\((['""]?)(?!['""])(.+?)\1\)");
+            return match.Success ? match.Groups[2].Value : null;
+        }
+
+        // Loads the address in the page and returns the natural width of the image. The width is
+        // zero when the browser could not load it.
+        private static long GetLoadedImageWidth(WebDriverWait waitableDriver, string imageAddress)
+        {
+            // The image is kept on window so that every poll looks at the same load. The script
+            // returns null, which keeps the wait going, until that load has ended.
+            var width = waitableDriver.Until(
+                d => ((IJavaScriptExecutor)d).ExecuteScript(
+                    "var image = window.splitPanelImage;" +
+                    "if (!image) {" +
+                    "  image = window.splitPanelImage = new Image();" +
+                    "  image.src = arguments[0];" +
+                    "}" +
+                    "return image.complete ? image.naturalWidth : null;",
+                    imageAddress));
+            return Convert.ToInt64(width);
         }
 
         [Test]
@@ -54,9 +81,15 @@
                         });
 
                 string actualUrl = printImage.GetCssValue("background-image");
-                // Only a non-null value is required, so a computed value of "none" would still
-                // pass.
                 FrameworkUnitTestAssertion.AssertNotNull(actualUrl,"image is not displayed");
+
+                // A computed value of "none" is not null either, so the value has to name an image.
+                var imageAddress = GetBackgroundImageAddress(actualUrl);
+                FrameworkUnitTestAssertion.AssertNotNull(imageAddress,"background-image names no image: " + actualUrl);
+
+                // The style stays the same when the image is missing, so the browser must load it.
+                Assert.That(GetLoadedImageWidth(waitableDriver, imageAddress), Is.GreaterThan(0),
+                            "image could not be loaded: " + imageAddress);
             }, null, true, null, "admin@company.example", "admin");
         }
     }
